The daily mission tests only check a new day that comes straight after the last one. Nothing covers a player who skips a few days and comes back, or shows that the set chosen on a new day stays put when the game starts again that day. Both cases need tests: a gap should give the next set in the lists, and that set should last for the rest of the day.

The first test in this class covers the daily missions from start to end. It checks the set given after the tutorial and that the same day keeps it. At the end it sets `Var.missionDate` to yesterday's `DayOfYear`, saves, restarts with seed 2 and waits 4. It then expects "Jumps 0/3,OvertakeOpponents 0/5,TripleFlips 0/1" and a `Var.flipCount` of 0. That is the only move of the mission date to a new day anywhere in these tests, and it is always exactly one day back. Two things players do every day are untested. One is returning after several days away. The other is restarting the game on the day a new set was given. If the game chose the set by the size of the gap, or picked a set again on every start of a new day, these tests would not notice.

I want the move to a new day written once, with the number of days back as an argument, so a longer gap is as easy to write as yesterday. The steps are already there in the first test: set `missionDate`, `SaveData`, `Restart(seed)`, `wait 4`. They belong in a small static helper next to `Race` and `Missions`, and the first test should call it with one day. The other option is to copy the four lines into a new test with a different offset. That would leave two copies of the same sequence, and they could drift apart the next time startup needs a longer wait.

The new test starts from `AfterTutorial(2)`, the seed whose lists the first test already pins. It sets `flipCount` to 4, the same value the first test uses for progress made during the day, and then moves back three days. Under the present lines nothing checks a three-day gap. With the new case, I expect the same "Jumps 0/3,OvertakeOpponents 0/5,TripleFlips 0/1" that the one-day move gives, and a `flipCount` of 0. The comment in the first test says a new day "sets the next missions of the lists", so the lists probably go on from the last set given and do not skip one per missed day. This case states that on purpose. The test then restarts the same day and expects the same three missions at 0, with the mission save file still in place. That shows the new set is kept and not chosen again.

There is one edge case around the new year. `AddDays(-3).DayOfYear` in the first days of January gives a day near the end of the year, such as 364. That still differs from today's day of the year, so it still counts as a new day. The existing one-day move behaves the same way, so nothing new comes from it.

The first test's checks stay exactly as they are. Only the four lines that move the date are replaced by a call to the helper with one day and seed 2, which does the same steps in the same order.

@@ -29,6 +29,15 @@
 	}
 
 	static string Missions() => string.Join(",", The.missionScreen.missions.Select(m => m.challenge + " " + m.challangeCurrentValue + "/" + m.challangeCompleteValue + (m.complete ? " done" : "")));
+
+	/// <summary> Dates the missions of the day some days back and starts the game again. </summary>
+	static void NewDay(GameSession game, int seed, int daysAgo)
+	{
+		Var.missionDate = DateTime.Today.AddDays(-daysAgo).DayOfYear;
+		Var.SaveData();
+		game.Restart(seed);
+		game.Do("wait 4");
+	}
 
 	[Fact]
 	public void DailyMissionsAreSetFromTheListsKeptForTheDayAndPayTheirGemsOnce()
@@ -66,12 +75,28 @@
 			Assert.Equal(5, Var.secondCurrency);
 
 			// A new day sets the next missions of the lists, counted from nothing.
-			Var.missionDate = DateTime.Today.AddDays(-1).DayOfYear;
-			Var.SaveData();
+			NewDay(game, 2, 1);
+			Assert.Equal("Jumps 0/3,OvertakeOpponents 0/5,TripleFlips 0/1", Missions());
+			Assert.Equal(0, Var.flipCount);
+		}
+	}
+
+	[Fact]
+	public void ANewDayAfterAGapSetsTheNextMissionsAndKeepsThemForTheDay()
+	{
+		using (GameSession game = AfterTutorial(2))
+		{
+			// Days without a start skip no set: the lists go on from the last one given.
+			Var.flipCount = 4;
+			NewDay(game, 2, 3);
+			Assert.Equal("Jumps 0/3,OvertakeOpponents 0/5,TripleFlips 0/1", Missions());
+			Assert.Equal(0, Var.flipCount);
+
+			// Started again the same day, the set given is kept and not chosen again.
 			game.Restart(2);
 			game.Do("wait 4");
 			Assert.Equal("Jumps 0/3,OvertakeOpponents 0/5,TripleFlips 0/1", Missions());
-			Assert.Equal(0, Var.flipCount);
+			Assert.True(File.Exists(Path.Combine(game.Data, "MissionSave.dat")));
 		}
 	}
 
